A visualization taken out of a theme's visualization list keeps raising the list's DataModified event. This happens when it is removed, when the list is cleared, or when it is replaced through the int indexer. Edits to an object that no longer belongs to the theme then still mark the theme as modified. A member should stop reporting changes once it is gone from the list.

The list subscribes to a member's DataModified in two places: AddVisualization and the int indexer setter. Both first remove visualization_DataModified and then add it again, so one object is wired only once. Nothing ever unsubscribes, though. The setter overwrites the slot with base[index] = value but never unhooks the element it replaces. Removal and clearing go through the inherited ObservableCollection paths, which this class does not override. An object that has left the list keeps a delegate pointing at this list, and each later change to it reaches onDataModified and the theme manager's visualizations_DataModified handler. The theme manager holds one long-lived Visualizations instance and subscribes to its DataModified, so a stray visualization probably marks the whole theme dirty.

Take a list holding A and B. After Remove(A), any change to A still raises the list's DataModified with A's force flag. With the new code, Remove goes through an overridden RemoveItem, which unhooks A, so the list stays quiet. Likewise, after this[0] = C on a list holding only A, A today keeps firing alongside C. Under the new setter only C is subscribed.

I override the Collection hooks RemoveItem and ClearItems instead of adding new Remove methods. Remove, RemoveAt and Clear all end up in these hooks, so existing callers are covered without any change on their side. Wiring stays where it is, in AddVisualization and the setter. The header comment already says the inherited Add does not wire, and GetVisualizationsCopyForModel relies on that, so I leave insertion alone. For the setter I take the replaced element through this[index] before storing the new one. That getter returns null for -1 or an index at or past Count. Any other negative index still reaches base[index] and throws as it does today.

The main edge case is one object stored in two slots. AddVisualization explicitly allows repeated adds, and its unhook-then-hook pattern leaves a single subscription in that case. Unhooking on the first removal would then silence the copy still in the list. So a shared helper unhooks only when the object is no longer contained after the removal or replacement. Contains probably compares references, since Visualization is unlikely to override Equals. Storing the same object again in its own slot therefore leaves it subscribed. Null members can reach the list through the inherited Add, so the helper skips null. ClearItems copies the items before clearing and unhooks each afterwards. A duplicate there is harmless, because removing an absent handler does nothing. Lists built by GetVisualizationsCopyForModel never subscribed to their members. Unhooking from them touches only their own delegate, so the subscription held by the owning list stays intact.

A test should check that a removed, cleared or replaced visualization no longer raises the list's DataModified. It should also check that an object added twice and removed once still does, and that clearing a model copy does not stop the original list from receiving events.

@@ -54,10 +54,12 @@
       set
       {
         // Removing the handler first keeps a single subscription when the same object is stored
-        // again.
+        // again. The replaced element is unhooked unless it is still held in another slot.
+        Visualization previous = this[index];
         value.DataModified -= visualization_DataModified;
         value.DataModified += visualization_DataModified;
         base[index] = value;
+        unhookIfRemoved(previous);
       }
     }
 
@@ -223,5 +225,30 @@
     {
       onDataModified(force);
     }
+
+    protected override void RemoveItem(int index)
+    {
+      Visualization removed = base[index];
+      base.RemoveItem(index);
+      unhookIfRemoved(removed);
+    }
+
+    protected override void ClearItems()
+    {
+      var removed = new Visualization[Count];
+      CopyTo(removed, 0);
+      base.ClearItems();
+
+      foreach (Visualization visualization in removed)
+        unhookIfRemoved(visualization);
+    }
+
+    // A member that has left the list must stop raising this list's DataModified; one that is
+    // still stored elsewhere in the list keeps its subscription.
+    private void unhookIfRemoved(Visualization visualization)
+    {
+      if ((visualization != null) && !Contains(visualization))
+        visualization.DataModified -= visualization_DataModified;
+    }
 	}
 }
